The leaderboard tab can only be read best first. Pressing the sorted column again does nothing, so finding the lowest players means scrolling. The places shown are also misleading. They are just line numbers, so sorting by name puts the first three names of the alphabet in gold, and equal players get different places.

Pressing the sorted column again should turn the list round. Each player should keep their true place in either direction, or by kills when sorted by name. Players nothing separates should share a place, kills then bosses should settle ties in every column, and gold should go only to top-three places with a figure above zero.

The board has one notion of order and uses it for two different things. SortBoard returns the rows in display order, and FillBoard then numbers them with i + 1 and gives gold to any row where i is below 3. That works only as long as the display order is also the order of merit, with the best row on top. For most columns that holds, because they sort descending, but for the name column it doesn't.

Case 0 orders by Name alone, ignoring case, and the drawing loop doesn't know that this order says nothing about how well anyone plays. The first three names get places 1, 2 and 3 in gold whatever they have done. It looks like a ranking and is really the alphabet, so this is the part I most want to correct.

The second gap is direction. Pressing a header stores the column in _boardSort and calls FillBoard, so pressing the column that is already active redraws the same list. Adding a direction flag alone would make the first problem worse: with places taken from the line number, a reversed list would put the weakest player at number 1 in gold. Direction and place therefore have to be dealt with together.

Ties are the third matter. The summary on SortBoard says that kills then bosses breaks ties, but deaths, time and days have a single key and fall back on the server's order, as the comment inside the method admits. Pvp falls back on kills but not on bosses. Once a place means something, two players with the same number of deaths shouldn't be separated by the sequence in which their rows happen to arrive.

My approach is to work out the standing first and the display order second. SortBoard orders the rows best first by the chosen figure, then kills, then bosses, and gives each row its place in that list. Only after that does it reorder by name, or turn the list round. The place travels with the row, so no later reordering can change it. I carry the pair as a KeyValuePair of place and row, a type FillBoard already uses for the first boss kills, so I don't need a new type for it.

I considered keeping the switch and adding an ascending twin to each case. That doubles the number of orderings, and the loop would still have to compute a place from the index, with separate arithmetic for each direction and no answer for names. A dictionary from row to place is another option, but it depends on how rows compare for equality, which I would have to check. A list of pairs avoids that question.

The figure behind each column moves into BoardFigure, which keeps the existing column numbers: 2 for bosses, 3 for deaths, 4 for pvp, 5 for seconds, 6 for days, and kills for everything else. Column 0 lands in the default, which is exactly what I want, since an alphabetical list then shows places by kills. An unknown column also still means kills, as it does now. The return type is long because Seconds is a duration and probably already a long, while the other counts are probably ints that widen without a cast.

Take four players: Ash with 10 kills, 2 bosses and 4 deaths; Birch with 30, 5 and 4; Cedar with 0, 0 and 9; Dogwood with 10, 2 and 1. Sorted by name, the present lines draw 1 Ash, 2 Birch and 3 Cedar in gold, and 4 Dogwood plain. Cedar has no kills at all and Dogwood equals Ash on both kills and bosses, so both colours are wrong. Under the new lines the names keep their order, but the places read 2, 1, 4 and 2, with Ash, Birch and Dogwood in gold and Cedar plain.

Sorted by deaths, with Ash arriving before Birch, the present lines give Cedar, Ash, Birch, Dogwood, purely because Ash came first. The new lines give Cedar 1, Birch 2, Ash 3 and Dogwood 4, since Birch has more kills. A second press shows Dogwood 4, Ash 3, Birch 2, Cedar 1, with the same three players in gold. The numbers running downwards are also what tells the reader that the list is turned round, so I leave the header text alone. An arrow might not exist in the panel's font and could crowd a narrow column.

A shared place needs a definition. I let two players share one only when the chosen figure, the kills and the bosses all match, because that is precisely when the ordering has nothing left to separate them. After a shared place the count skips, so the four players above are 1, 2, 2 and 4 by kills. Since equal rows are always neighbours in the best-first list, comparing each row with the one before it is enough. The LINQ ordering is stable, so such rows still keep the server's sequence when shown best first.

Sharing has a side effect on a fresh board. If nobody has done anything yet, every row is equal and every row is in place 1, which would paint the whole table gold. I therefore also require the chosen figure to be above zero. This changes an ordinary case too: if nobody has any pvp kills, that column currently still gives gold to its first three rows, and afterwards it gives none. The places themselves remain, settled by kills and bosses.

For the press itself, a small method sets the direction before it stores the column. The order of those two statements matters, because the comparison needs the old column. Pressing the active column flips the flag, and pressing any other column clears it, so a new column always starts best first, or from the start of the alphabet for names. The flag is static and is not reset when the tab is built, so a redraw for a new board keeps the direction the reader chose.

Little else has to move. FillBoard remains the only drawing path, and the server's board code still just calls BoardArrived. SortBoard is private, and probably only FillBoard uses it, so its new return type should stay contained. The comment at the top of the file describes the board as sorted by _boardSort, and it needs to mention the direction as well. An empty board still works: the note is shown, and SortBoard returns an empty list whichever way it is turned.

A test should pin the places rather than only the sequence. I would check the name column with the four players above, a column pressed twice and then a third time to return to best first, and a switch to another column from a reversed one. I would also cover the 1, 2, 2, 4 numbering, deaths tied between players with different kills, and a board of zeros where no name is gold. The bosses and kills columns deserve a check that their best-first sequence is unchanged, since their sort keys come to the same thing as before.

@@ -6,7 +6,8 @@
  * the entry and saves its file. The reply string goes back through Answer to OnSetResult, which
  * shows it in chat and re-reads the settings. The tab builders share _content as the scroll area
  * they fill, and FillBoard redraws from the cached Leaderboard.Board, sorted by the column held in
- * _boardSort, whenever BoardArrived reports a new board.
+ * _boardSort and turned round while _boardReversed is set, whenever BoardArrived reports a new
+ * board.
  */
 using System;
 using System.Collections.Generic;
@@ -587,6 +588,19 @@
             {
                 FillCommandList();
             }
+        }
+
+        /// <summary>Whether the board is shown turned round, worst first, or Z to A for names.</summary>
+        private static bool _boardReversed;
+
+        /// <summary>A header was pressed. The column already sorted by is turned round, any other starts best first.</summary>
+        private static void PressBoardColumn(int column)
+        {
+            // The direction is decided first, while _boardSort still holds the column shown until
+            // now.
+            _boardReversed = column == _boardSort && !_boardReversed;
+            _boardSort = column;
+            FillBoard();
         }
 
         private static void BuildLeaderboard()
@@ -773,7 +787,7 @@
                 // sort by the last column.
                 int pressed = column;
                 Sized(MakeButton(header, Loc.T(BoardColumns[column]), column == _boardSort,
-                    () => { _boardSort = pressed; FillBoard(); }, true),
+                    () => PressBoardColumn(pressed), true),
                     column == 0 ? 0f : BoardCellWidth, 36, column == 0 ? 1f : 0f);
             }
 
@@ -782,20 +796,22 @@
             {
                 Note(_content, Loc.T("panel_board_empty"));
             }
-            List<Leaderboard.Row> ordered = SortBoard(data.Rows);
-            for (int i = 0; i < ordered.Count; i++)
-            {
-                Leaderboard.Row row = ordered[i];
+            foreach (KeyValuePair<int, Leaderboard.Row> placed in SortBoard(data.Rows))
+            {
+                int place = placed.Key;
+                Leaderboard.Row row = placed.Value;
                 bool hasList = !string.IsNullOrEmpty(row.BossList);
                 RectTransform line = CardRow(_content, hasList ? 50f : 36f);
-                string who = (i + 1).ToString(CultureInfo.InvariantCulture) + ".  " + row.Name;
+                string who = place.ToString(CultureInfo.InvariantCulture) + ".  " + row.Name;
                 if (hasList)
                 {
                     who += "\n<size=12><color=#a99bb0>" + row.BossList + "</color></size>";
                 }
-                // Rank is the position after sorting, so the top three under the current sort are
-                // drawn in gold.
-                Sized(Label(line, who, 16, i < 3 ? Gold : TextColor, TextAnchor.MiddleLeft), 0f, -1f, 1f);
+                // Gold follows the place and not the line on screen, so it stays with the same
+                // players when the list is turned round. A figure of zero earns none, or a fresh
+                // board, where everybody shares first place, would be gold all over.
+                bool top = place <= 3 && BoardFigure(row, _boardSort) > 0;
+                Sized(Label(line, who, 16, top ? Gold : TextColor, TextAnchor.MiddleLeft), 0f, -1f, 1f);
                 BoardCell(line, row.Kills.ToString(CultureInfo.InvariantCulture));
                 BoardCell(line, row.Bosses.ToString(CultureInfo.InvariantCulture));
                 BoardCell(line, row.Deaths.ToString(CultureInfo.InvariantCulture));
@@ -818,21 +834,58 @@
             }
         }
 
-        /// <summary>The rows ordered by the column that was last pressed. Kills then bosses breaks ties either way.</summary>
-        private static List<Leaderboard.Row> SortBoard(List<Leaderboard.Row> rows)
-        {
-            // The case number is the BoardColumns index. Column 1, and any unknown value, sorts by
-            // kills then bosses. Single-key sorts keep the server's order for ties, since LINQ
-            // ordering is stable.
-            switch (_boardSort)
-            {
-                case 0: return rows.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList();
-                case 2: return rows.OrderByDescending(r => r.Bosses).ThenByDescending(r => r.Kills).ToList();
-                case 3: return rows.OrderByDescending(r => r.Deaths).ToList();
-                case 4: return rows.OrderByDescending(r => r.Pvp).ThenByDescending(r => r.Kills).ToList();
-                case 5: return rows.OrderByDescending(r => r.Seconds).ToList();
-                case 6: return rows.OrderByDescending(r => r.Days).ToList();
-                default: return rows.OrderByDescending(r => r.Kills).ThenByDescending(r => r.Bosses).ToList();
+        /// <summary>The rows in the order to show them, each with its place as the key. Kills then bosses breaks
+        /// ties in every column.</summary>
+        private static List<KeyValuePair<int, Leaderboard.Row>> SortBoard(List<Leaderboard.Row> rows)
+        {
+            // Places are always given best first, whatever order is shown in the end. Rows that are
+            // equal in all three keys keep the server's order, since LINQ ordering is stable.
+            List<Leaderboard.Row> best = rows
+                .OrderByDescending(r => BoardFigure(r, _boardSort))
+                .ThenByDescending(r => r.Kills)
+                .ThenByDescending(r => r.Bosses)
+                .ToList();
+
+            var placed = new List<KeyValuePair<int, Leaderboard.Row>>(best.Count);
+            for (int i = 0; i < best.Count; i++)
+            {
+                // Equal rows are neighbours here and share a place, and the next one skips ahead:
+                // 1, 2, 2, 4.
+                bool shared = i > 0 && SameStanding(best[i - 1], best[i]);
+                placed.Add(new KeyValuePair<int, Leaderboard.Row>(shared ? placed[i - 1].Key : i + 1, best[i]));
+            }
+
+            // Names only change the order shown; each player keeps the place earned by kills.
+            if (_boardSort == 0)
+            {
+                placed = placed.OrderBy(p => p.Value.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            if (_boardReversed)
+            {
+                placed.Reverse();
+            }
+            return placed;
+        }
+
+        /// <summary>Whether nothing the board sorts by tells these two rows apart.</summary>
+        private static bool SameStanding(Leaderboard.Row a, Leaderboard.Row b)
+        {
+            return BoardFigure(a, _boardSort) == BoardFigure(b, _boardSort)
+                && a.Kills == b.Kills && a.Bosses == b.Bosses;
+        }
+
+        /// <summary>The figure a column ranks players by. The name column, and any unknown one, ranks by kills.</summary>
+        private static long BoardFigure(Leaderboard.Row row, int column)
+        {
+            // The case number is the BoardColumns index.
+            switch (column)
+            {
+                case 2: return row.Bosses;
+                case 3: return row.Deaths;
+                case 4: return row.Pvp;
+                case 5: return row.Seconds;
+                case 6: return row.Days;
+                default: return row.Kills;
             }
         }
 
